Several Play Games tests promise more in their comments than their assertions check, so they would still pass with the behaviour half broken. The signed-out cloud-save check passes if only one of StoreY and LoadY tries to open the save. Nothing proves sign-in output stays away before 2.4 seconds, or that a second leaderboard click doesn't sign in again. The signed-out achievement check ignores reports at partial progress and never covers the run-score path. Each check should prove everything its comment claims, so real regressions in these flows make the tests fail.

These tests drive the menu, achievement and game scenes through `Play` and read results either from PlayerPrefs or from the printed text that `Play` returns. Several assertions are `Contains` or `DoesNotContain` on that text. That style is easy to write too loosely: a `Contains` on the combined output of two commands only proves that one of them printed the marker.

The clearest case is the signed-out part of `CloudSaveKeepsTheHigherValues`. The comment says both calls try to open the save and never receive it. The code runs `Play("test.StoreY", "test.LoadY")` and checks the joined output once for "OpenSave". If `LoadY` stopped trying to open the save while signed out, `StoreY` would still supply the marker and the test would pass. The fix is to run each call in its own `Play` and give each one both checks: "OpenSave" present and "SavedGameOpen" absent. The `DoesNotContain` half was already strict across both calls, so splitting it costs nothing and keeps the messages precise. Because each command still runs in the same order in the same scene, the later PlayerPrefs assertions after `wait 3` should see the same state as before.

In the same test, the 1300 step only reads `ca_highScore`, although the comment says 1300/45 "is kept". The local eat count is 45 going in and the cloud's is 45, so asserting 45 afterwards agrees with every reading of the merge rule. It still pins that a load which keeps the local high score does not disturb the eat count. The 1000/50 step already checks both values, so the three merge cases become symmetric.

The sign-in test checks that `Social.localUser.authenticated` is false after "wait 2.4" but throws away what that `Play` printed. The comment says sign-in happens between 2.4 and 2.6 seconds and the cloud save is opened after it. A regression that opened the save or printed the sign-in line early, with the authenticated flag lagging, would go unnoticed. I keep the returned text and assert that it contains neither "Signed in: " nor "SavedGameOpen". The window test then constrains the output as well as the flag. The existing regex on the 0.2-second step still requires the save to open after the sign-in line.

`LeaderboardButtonSignsInFirst` proves the first click signs in without showing the boards, and the second click shows them. It does not prove that the second click skips signing in, which is what "signs in first" means. A button that re-authenticated on every click would pass. I capture the second output and also assert it lacks "Signed in: ". If the platform printed that line on every authenticate call, the first click would also be expected to show the boards once the callback ran. The first output is asserted not to contain "Leaderboards shown", so I read the flow as: authenticate when signed out, otherwise show.

The signed-out achievement check has two gaps. First, `Reported` only matches reports at exactly 100 percent, because its pattern has the literal " 100: reported". `Assert.Empty(Reported(signedOut))` therefore says nothing about a signed-out call that still reported some id at, say, partial progress. I don't want to change `Reported` itself. The nine-id and 25-to-28 assertions depend on it matching only completed achievements, and widening it would change what those lists mean. So I add a second helper beside it that uses the same pattern with the progress part widened to any run of characters other than a colon or newline. A 100-percent line still matches, so the new helper returns a superset of `Reported` for the same text. An empty result from it is strictly stronger than the old empty check, so nothing is loosened.

Second, after `PlayGamesPlatform.Clear()` only `CheckAchievements` is exercised, while the test runs in the game scene with `ScoreManager.score` at 1050 and `CheckAchievements2` right there. The run-score path is the one that just reported ids 25 to 28 while signed in. It should report nothing and print the refusal once signed out. I add that call with the same two assertions and reword the comment so it covers both checks and any progress.

Two examples show the difference. Suppose `LoadY`, while signed out, printed nothing and `StoreY` printed an "OpenSave" line. Today the joined string contains "OpenSave" and the test passes. With the split, `loadedSignedOut` lacks it and the `Contains` fails. Suppose a signed-out `CheckAchievements2` printed "Achievement YOUR_ACHIEVEMENT_ID_25 50: reported". `Reported` gives an empty array because the progress is not 100, but the new helper gives ["25"], so `Assert.Empty` fails as it should.

I considered checking the eat count after the save-check screen's `OpenSave false`, or counting "OpenSave" occurrences in one joined output. The first is already implied by the "300...12" text. The second would depend on how many lines each call prints, which the tests never pin, and would break on harmless extra logging. Separate `Play` calls express "each call" directly without that assumption.

Edge cases to watch are about the printed formats. The new pattern anchors on the same "Achievement YOUR_ACHIEVEMENT_ID_" prefix and the ": reported" suffix, so refusal lines ending in "refused" never match it. The `[^:\n]+` part cannot run across lines into a later report. The early-output check assumes nothing before sign-in prints "Signed in: ". That is probably true, since the existing uses of that text pair it with a successful sign-in.

None of this touches the production classes or the `Session` base. Every call already appears in the file in the same form: `Play`, `Regex.Matches`, the PlayerPrefs reads, and the `LeaderboardSiginMenu` and `test` commands. The new helper uses only `System.Linq` and `System.Text.RegularExpressions`, which are already imported.

What the sharpened tests pin down is exactly what their comments say. Both signed-out save calls try and fail to open the save. Nothing about sign-in shows before 2.4 seconds. The leaderboard button authenticates only once. A kept high score leaves the eat count alone. Neither achievement check reports anything, at any progress, once the player is signed out.

@@ -17,13 +17,23 @@
     static string[] Reported(string printed) =>
         Regex.Matches(printed, @"Achievement YOUR_ACHIEVEMENT_ID_(\d\d) 100: reported").Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// Collects, in printed order, the two-digit suffix of each achievement id reported at any
+    /// progress, so that a report at partial progress is not missed.
+    /// </summary>
+    static string[] ReportedAtAnyProgress(string printed) =>
+        Regex.Matches(printed, @"Achievement YOUR_ACHIEVEMENT_ID_(\d\d) [^:\n]+: reported").Select(m => m.Groups[1].Value).ToArray();
+
     [Fact]
     public void SignInComesAfterTwoAndAHalfSecondsAndReadsTheCloudSave()
     {
         // Sign-in happens between 2.4 and 2.6 seconds after the menu loads, and the cloud save is
         // opened after it.
-        Play("load menu", "wait 2.4");
+        string early = Play("load menu", "wait 2.4");
         Assert.False(Social.localUser.authenticated);
+        // Nothing of the sign-in or the save shows before that window.
+        Assert.DoesNotContain("Signed in: ", early);
+        Assert.DoesNotContain("SavedGameOpen", early);
         string signedIn = Play("wait 0.2");
         Assert.True(Social.localUser.authenticated);
         Assert.Matches(@"Signed in: [^\n]*\n(.*\n)*SavedGameOpen", signedIn);
@@ -43,17 +53,23 @@
         string first = Play("LeaderboardSiginMenu.ShowLeaderBoardMenu");
         Assert.Contains("Signed in: ", first);
         Assert.DoesNotContain("Leaderboards shown", first);
-        Assert.Contains("Leaderboards shown", Play("LeaderboardSiginMenu.ShowLeaderBoardMenu"));
+        string second = Play("LeaderboardSiginMenu.ShowLeaderBoardMenu");
+        Assert.Contains("Leaderboards shown", second);
+        // Once signed in, the button shows the boards without signing in again.
+        Assert.DoesNotContain("Signed in: ", second);
     }
 
     [Fact]
     public void CloudSaveKeepsTheHigherValues()
     {
         Play("load achievement", "PlayerPrefs.SetInt ca_highScore 1200", "PlayerPrefs.SetInt ca_eatc 45");
-        // While signed out, both calls try to open the save but never receive it.
-        string signedOut = Play("test.StoreY", "test.LoadY");
-        Assert.Contains("OpenSave", signedOut);
-        Assert.DoesNotContain("SavedGameOpen", signedOut);
+        // While signed out, each call tries to open the save but never receives it.
+        string storedSignedOut = Play("test.StoreY");
+        Assert.Contains("OpenSave", storedSignedOut);
+        Assert.DoesNotContain("SavedGameOpen", storedSignedOut);
+        string loadedSignedOut = Play("test.LoadY");
+        Assert.Contains("OpenSave", loadedSignedOut);
+        Assert.DoesNotContain("SavedGameOpen", loadedSignedOut);
 
         Play("wait 3");
         Assert.Equal(1200, PlayerPrefs.GetInt("ca_highScore"));
@@ -69,6 +85,7 @@
 
         Play("PlayerPrefs.SetInt ca_highScore 1300", "test.LoadY");
         Assert.Equal(1300, PlayerPrefs.GetInt("ca_highScore"));
+        Assert.Equal(45, PlayerPrefs.GetInt("ca_eatc"));
         Play("PlayerPrefs.SetInt ca_highScore 1000", "PlayerPrefs.SetInt ca_eatc 50", "test.LoadY");
         Assert.Equal(1000, PlayerPrefs.GetInt("ca_highScore"));
         Assert.Equal(50, PlayerPrefs.GetInt("ca_eatc"));
@@ -86,11 +103,15 @@
         // A run score of 1050 reports ids 25 to 28 among 25 to 33.
         Assert.Equal(new[] { "25", "26", "27", "28" }, run.Where(id => string.CompareOrdinal(id, "25") >= 0 && string.CompareOrdinal(id, "33") <= 0));
 
-        // After Clear the player is signed out, so nothing is reported and the refusal is printed.
+        // After Clear the player is signed out, so neither check reports anything, at any
+        // progress, and each prints the refusal.
         GooglePlayGames.PlayGamesPlatform.Clear();
         string signedOut = Play("LeaderboardSiginMenu.CheckAchievements");
-        Assert.Empty(Reported(signedOut));
+        Assert.Empty(ReportedAtAnyProgress(signedOut));
         Assert.Contains("refused", signedOut);
+        string runSignedOut = Play("LeaderboardSiginMenu.CheckAchievements2");
+        Assert.Empty(ReportedAtAnyProgress(runSignedOut));
+        Assert.Contains("refused", runSignedOut);
     }
 
     [Fact]
